The loading screen decides in two places whether to add the back button. The two rules disagree: one skips only scene names containing "main", the other skips "main", "free_version_main" and "parents". The first sits in a state that nothing ever enters, so it is dead code that looks live. Other small parts of the class are also more long-winded than needed. I want one clear, single rule for which scenes get a back button, with the dead path gone. The loading sequence and all behaviour seen from outside must stay exactly as they are.

The class steps through a small state machine in `Update`. `IN` waits for the intro animation and then loads the "empty" level. `CLEARING` waits for that load, collects garbage, and loads `nextScene`. `LOADING` waits for the real scene, maybe adds the "backbutton" level additively, and plays the out animation. `OUT` waits for that animation, starts statistics and destroys the object. The enum also declares `LOADING_END_ANIMATION`, and `Update` has a case for it. Nothing in the class ever assigns that value to `state`, and the field is private, so no other code can set it either. That case never runs.

It still matters because of what it says. It holds its own copy of the back-button decision, `nextScene.IndexOf("main") == -1`, while `LOADING` uses a `switch` over three exact names. A reader who finds both has to work out which one is real and whether they are meant to agree. They do not. For "parents", the dead branch would load a back button and the live `switch` would not. Only the `switch` has any effect, so the dead branch is a trap for whoever edits this next: a fix applied to it would do nothing.

I will delete the `LOADING_END_ANIMATION` case and its enum member. Then I will move the live rule into one private static predicate, `NeedsBackButton(string scene)`. It keeps the `switch` as it stands today: "main", "free_version_main" and "parents" return false, and everything else returns true. A small `LoadBackButtonIfNeeded()` wraps the predicate and the `Application.LoadLevelAdditive("backbutton")` call. The `LOADING` case then shrinks to setting `state = State.OUT`, calling that helper, and playing "loadinganimationout", in the same order as today.

I also considered keeping the substring test and dropping the `switch`, since it is shorter. That would change behaviour. "parents" contains no "main", so the parents screen would suddenly get a back button. Only the `switch` has ever decided anything, so the exact-name rule is the one to keep. I keep it as a `switch` rather than a chain of string comparisons because that matches how the file writes it now. Adding a new menu scene later stays a one-line change.

Removing an enum member shifts the integer values of `OUT`, `CLEARING` and `DONE`. That is harmless here. `state` is a private field with no serialization attribute, so Unity does not store it in scenes or prefabs. The enum is private and nothing converts it to or from a number. Each `case` names its member, so the switch does not depend on the ordering.

The `IN` case has the same awkwardness on a smaller scale. After setting `state = State.CLEARING`, it holds an inline comment block and a `MusicScript` lookup that switches to the mini-game music when `nextScene` contains "miniGame". That step is preparation for the next scene, and the comment above it says so. I move it into `PrepareForNextScene()`, a private static method next to the other helpers. The `IN` case then reads as a sequence of transitions: set the state, prepare, load "empty".

The body moves without change. It keeps `IndexOf("miniGame") > -1` and `FindObjectOfType(typeof(MusicScript)) as MusicScript`, and it adds no null check. `FindObjectOfType` is a static member inherited from `UnityEngine.Object`, so calling it unqualified from a static method of this `MonoBehaviour` compiles just as it does from `Update`. The call also stays in the same place, after the state is set and before `Application.LoadLevel("empty")`. The music still changes while the old level is still loaded, which is when the `MusicScript` is most likely findable.

`isInstanceNull` sets a local to true, flips it to false when `instance != null`, and returns it. That is `return instance == null;` written in five lines, so I collapse it to the single expression. The name and signature stay as they are. The main-game button and the parents button call it as a guard before starting a load, and the job tests assert on it. All of them keep getting the same boolean.

Here is the `nextScene` value "parents" followed through each version. Today, `IN` finds no "miniGame" in the name and does not touch the music. `CLEARING` loads "parents". `LOADING` enters the `switch`, matches `case "parents"`, and breaks without loading "backbutton". Afterwards, `PrepareForNextScene` makes the same music decision. `LoadBackButtonIfNeeded` asks `NeedsBackButton("parents")`, gets false, and loads nothing. The out animation plays as before. The only thing that disappears is the dead branch, which would have answered differently.

Now the value "miniGame5", which the job tests expect after a patient is picked. Today, `IN` finds "miniGame" at index 0, so `IndexOf` returns 0, which is greater than -1, and `playMiniMusic()` runs. `LOADING` falls to `default` and loads "backbutton" additively. Afterwards, `PrepareForNextScene` makes the same test and calls `playMiniMusic()`. `NeedsBackButton("miniGame5")` reaches `default` and returns true, so "backbutton" is loaded. The results are the same.

The edge cases are the ones the old code already had. A null `nextScene` still throws at the `IndexOf` call in `IN`, as it does today; the doc comment on `nextScene` already requires callers to set it before then. An exact match is case-sensitive, so "Main" still gets a back button, just as under the current `switch`. I am not changing either of these, because both are current behaviour and this is a tidy-up.

The `CLEARING`, `OUT` and `default` cases stay as they are. So do `Start` and `OnDestroy`, and the comment about loading "empty" first to unload the previous scene. None of those comments becomes false.

For tests, the helpers are private, so a test should check behaviour that can be observed. `isInstanceNull` should return true before any loading screen exists and false while one is alive. The back-button rule is best covered by a play-mode test: set `nextScene` to "parents" and then to a mini-game name, and check whether a "backbutton" level object appears after the load. Both cases give the same results before and after this change.

@@ -17,11 +17,7 @@
 	
 	//Has the singleton instance already been created
 	public static bool isInstanceNull() {
-		bool returnValue = true;
-		if(instance != null) {
-			returnValue = false;
-		}
-		return returnValue;
+		return instance == null;
 	}
 	
 	void Start () {
@@ -46,15 +42,7 @@
 				//Waiting for your basic loading screen animation to end
 				if(!animation.isPlaying){
 					state = State.CLEARING;
-					
-					/*
-					 * Currently, all the loading screens focus on the miniGames.
-					 * Before loading any irrelevant levels, do stuff before loading a new level.
-					 */
-					if(nextScene.IndexOf("miniGame") > -1){
-						MusicScript ms = FindObjectOfType(typeof(MusicScript)) as MusicScript;
-						ms.playMiniMusic();
-					}
+					PrepareForNextScene();
 					
 					// Loading the empty scene first unloads the previous one, so the collection in
 					// CLEARING runs while only the empty scene is loaded.
@@ -75,34 +63,10 @@
 				}
 				
 				break;
-			case State.LOADING_END_ANIMATION:
-				if(!Application.isLoadingLevel){
-					state = State.LOADING;
-					
-					//Back buttons back to the main menu
-					if(nextScene.IndexOf("main") == -1)
-						Application.LoadLevelAdditive("backbutton");
-					
-				}
-				break;
 			case State.LOADING:
 				if(!Application.isLoadingLevel){
 					state = State.OUT;
-					
-					/*
-					 * Back buttons back to the main menu
-					 */
-					switch(nextScene){
-						case "main":
-						case "free_version_main":
-						case "parents":
-							break;
-						default:
-							Application.LoadLevelAdditive("backbutton");
-							break;
-					}
-						
-					
+					LoadBackButtonIfNeeded();
 					animation.Play ("loadinganimationout");
 				}
 				break;
@@ -121,8 +85,42 @@
 	}
 	
 	private enum State{
-		IN, LOADING, LOADING_END_ANIMATION, OUT, CLEARING, DONE
+		IN, LOADING, OUT, CLEARING, DONE
 	};
+	
+	/*
+	 * Work done before the old level is unloaded.
+	 * Currently, all the loading screens focus on the miniGames.
+	 */
+	private static void PrepareForNextScene() {
+		if(nextScene.IndexOf("miniGame") > -1){
+			MusicScript ms = FindObjectOfType(typeof(MusicScript)) as MusicScript;
+			ms.playMiniMusic();
+		}
+	}
+	
+	/*
+	 * Menu scenes get no back button; every other scene gets one
+	 * that leads back to the main menu.
+	 */
+	private static bool NeedsBackButton(string scene) {
+		switch(scene){
+			case "main":
+			case "free_version_main":
+			case "parents":
+				return false;
+			default:
+				return true;
+		}
+	}
+	
+	/*
+	 * Adds the back button to the freshly loaded level when it needs one.
+	 */
+	private static void LoadBackButtonIfNeeded() {
+		if(NeedsBackButton(nextScene))
+			Application.LoadLevelAdditive("backbutton");
+	}
 	
 	/*
 	 * Called when gameObject is destroyed.
